The options page checks cover a pause hiding the in-app page, but nothing after it. Cover the return too: resuming should leave the header and web view hidden, and the page should still open and close normally afterwards, so a broken return is caught.

Today the sequence calls Engine.Pause(true), asserts that neither SYTALORAppsHeader nor webViewObject is showing, and goes straight on to clickTweetButton. The application is never resumed, so the checks say nothing about what a player sees on coming back. A pause handler probably receives the same true or false that Engine.Pause takes, and one that misreads false could put the page back up while every assertion here still holds.

I extend this sequence instead of writing a separate test, because the pause has just happened here and the objects are already in place. Engine.Pause(false) comes right after the existing check, followed by the same hidden assertion. Then clickSytalorAppsButton has to show both the header and the web view, which rules out a pause that leaves the page permanently unusable, and clickSytalorCloseButton has to hide both again. Asserting with && for shown and || for hidden means the two parts must agree each time, so a header left behind without its web view fails.

One more case belongs here: a pause and resume while the page is already closed. There is nothing to hide at that point, so a handler that merely flips visibility would wrongly bring the page up. Take such a handler, flipping on true and ignoring false. With the page open, Engine.Pause(true) hides it and the present assertion passes. With the new lines, the second pause starts from a closed page, the flip shows it, and the Assert.False right after that pause fails. A handler that shows the page on false passes at present too, and fails at the first new Assert.False.

The page ends up closed before clickTweetButton, just as it is now, so the check of one shot in ShotCount keeps its starting point. The opening comment summarises what the OptionButtonManager tests look at, so it should mention the resume as well. I expect the manager to satisfy all of this already, but that still has to be confirmed by running it.

@@ -3,7 +3,8 @@
  * the given click handler and returns it with its off indicator, and each toggle test flips isOn
  * and then reads PlayerPrefs, AudioListener.volume and the indicator. The last two tests call
  * OptionButtonManager handlers directly and check the URL, web view, header, share shot or button
- * state they drive.
+ * state they drive. The first of them also pauses and resumes the application, and checks that the
+ * header and the web view stay hidden until the page button is clicked again.
  */
 using UnityEngine;
 using Xunit;
@@ -76,6 +77,19 @@
         // web view.
         Engine.Pause(true);
         Assert.False(options.SYTALORAppsHeader.activeSelf || options.webViewObject.IsVisible);
+        // Coming back from the pause does not bring the page up by itself.
+        Engine.Pause(false);
+        Assert.False(options.SYTALORAppsHeader.activeSelf || options.webViewObject.IsVisible);
+        // After the pause the page still opens and closes with its buttons.
+        options.clickSytalorAppsButton();
+        Assert.True(options.SYTALORAppsHeader.activeSelf && options.webViewObject.IsVisible);
+        options.clickSytalorCloseButton();
+        Assert.False(options.SYTALORAppsHeader.activeSelf || options.webViewObject.IsVisible);
+        // A pause and resume with the page already closed leaves it closed.
+        Engine.Pause(true);
+        Assert.False(options.SYTALORAppsHeader.activeSelf || options.webViewObject.IsVisible);
+        Engine.Pause(false);
+        Assert.False(options.SYTALORAppsHeader.activeSelf || options.webViewObject.IsVisible);
         options.clickTweetButton();
         // The share component sits on the same GameObject as the manager, and one tweet click
         // takes one shot.
